The Belvinia item only reaches the scene's prefab table if the ObjectDB hook has already built it by the time the scene hook runs. When the scene wakes first, the scene hook returns without doing anything. The item then stays unknown to the scene for that session, so the scene cannot spawn it or resolve it by hash. Item registration should no longer depend on which of the two hooks runs first. Whichever hook can reach the trophy template first should build the item, and it should end up registered in both the item database and the scene.

Today the two registration hooks are not symmetric. ObjectDBPost is the only place that builds the item. It waits for a non-empty m_items list, looks up "TrophyDeer" through GetItemPrefab, calls p.BuildItemPrefab, and then puts the prefab into m_items and into the private m_itemByHash dictionary. ZNetScenePost starts with `if (p == null || p.itemPrefab == null) return;`. So if the scene hook fires while itemPrefab is still null, it does nothing and keeps nothing, and the file's own header says as much. Nothing later goes back to that scene. When the ObjectDB hook finally builds the prefab, it registers it only in the database.

The result depends on timing. Say the scene hook runs first with itemPrefab null, and the ObjectDB hook runs afterwards with a filled list. Under the present lines, the database learns the item, but the scene's m_prefabs and m_namedPrefabs never contain it. Anything that asks the scene for that hash gets nothing back, which is how networked instances are created. If the order is reversed, everything works. I want both orders to end in the same state.

I see two ways to get there, and I want both. First, the scene hook should be able to build the prefab itself. The scene holds its own list of prefabs, m_prefabs, which probably contains the same trophy object that the database hands out. A hook that finds the template there can call p.BuildItemPrefab just as the ObjectDB hook does. Second, each hook should remember the last instance it was handed, so that the hook which builds the prefab can also register it with the side that ran earlier. With both in place, the first hook with a usable template builds the item, and the second hook only has to add an existing prefab to its own tables.

The alternative the code invites is to have the ObjectDB hook reach out to a global scene instance after it builds the prefab. That only covers one direction, and it relies on a static accessor this file does not use. Remembering the instances the hooks are handed needs nothing beyond what the hooks already receive. I keep two private static fields, lastDB and lastScene. The ObjectDB hook records its instance only after the non-empty check passes, so an empty database is never remembered as a place to register into. The scene hook records its instance before anything but the plugin check.

Stale references are the obvious risk, since the scene is torn down and rebuilt between sessions. ObjectDB and ZNetScene are probably Unity components, so `lastScene != null` uses Unity's overloaded equality, and a destroyed instance compares equal to null. A remembered but destroyed object is therefore skipped instead of being written into. Any other failure during cross-registration is caught inside the registration helpers and logged with the same text as today.

To avoid copying the registration code, I move the two register sequences into private helpers. RegisterInDB does the m_items Contains/Add and the m_itemByHash write. RegisterInScene does the m_prefabs Contains/Add and the m_namedPrefabs write. Each helper keeps its own try/catch with the original warning text, "Belvinia could not register the item: " or "Belvinia could not register the item in the scene: ", so the log messages do not change. The existing comment about lookups by hash reading the private dictionary moves with the database code. Because both helpers check Contains before adding and assign the dictionary entry by key, running them twice on the same instance is harmless. That matters now that a hook may register into an instance the other hook has already filled.

ObjectDBPost keeps its try around the emptiness check, the remembering of the instance and the template build, with the same catch text. A failure there now also returns, so no registration is attempted with a half-built prefab. After that it calls RegisterInDB on its own instance and, if a live scene was seen, RegisterInScene on that scene.

ZNetScenePost now drops only on `p == null`. When itemPrefab is null, it looks the template up among the scene's prefabs through a small FindScenePrefab helper and builds from it. This runs inside a try whose catch uses the scene message and returns. Then it calls RegisterInScene on itself and, if a live database was seen, RegisterInDB on that database. FindScenePrefab walks m_prefabs comparing names and skips null entries, because scene prefab lists can carry empty slots. If m_prefabs itself is null it returns null, and the hook then gives up quietly, as before.

The template name is now used in two places, so I lift "TrophyDeer" into a private constant, TemplateName. The database lookup and the scene lookup then cannot drift apart. The string value stays exactly as it was, so BuildItemPrefab sees the same template as before in the database path.

Some edge cases need care. If the scene hook builds the prefab and lastDB is null, only the scene is registered. The ObjectDB hook later sees a non-null itemPrefab, skips the build, and registers into its own database and into lastScene, where the Contains check turns the second add into a no-op. If BuildItemPrefab fails in one hook, itemPrefab presumably stays null, and the other hook gets its own chance with its own template. That is a retry the present code only offers on repeated ObjectDB calls. If the scene hook runs while the database is still empty, the database is not remembered. The later ObjectDB call, once filled, handles itself as before. BuildItemPrefab may now receive the scene's copy of the trophy instead of the database's. In the game these are probably the same GameObject, but I should check that BuildItemPrefab reads nothing only the database copy carries.

The file header has to change as well, because its last sentence says the scene hook does nothing until the ObjectDB hook has succeeded, and that will no longer be true. I rewrite it to say that whichever hook first has its template builds the prefab, and that it is registered with both sides. The caller that patches CapturePrefix by name is unaffected, since none of the public hook names or signatures change. The Awake in BelviniaItemVisual does not change either.

A test should pin down both orders. With the scene hook first and itemPrefab null, then the ObjectDB hook with a filled list, both m_prefabs and m_items must end up containing itemPrefab, and both hash dictionaries must hold it under StableHash of its name. With the ObjectDB hook first, the same end state must hold, and calling either hook a second time must not add a duplicate entry. A third case should check that an empty database is never remembered and never written into.

@@ -2,9 +2,9 @@
  * Makes the item's model render when the item is instantiated, and holds the patch callbacks that
  * connect the plugin to the game. While the menu is open and free look is off, the capture and
  * input hooks free the cursor and report no input. The block, death and chat hooks forward events
- * to the plugin instance. The ObjectDB hook builds the item prefab once from a trophy template and
- * registers it. The scene hook registers that same prefab, so it does nothing until the ObjectDB
- * hook has succeeded.
+ * to the plugin instance. Whichever of the ObjectDB and scene hooks first finds the trophy template
+ * builds the item prefab once from it. The prefab is then registered both in the item database and
+ * in the scene, including the one of the two that ran earlier, so the hook order does not matter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +29,14 @@
 
 public static class BelviniaPatches
 {
+    // The trophy that the item prefab is cloned from, looked up in the database or in the scene.
+    private const string TemplateName = "TrophyDeer";
+
+    // The last filled item database and the last scene seen by the hooks, so that the hook which
+    // builds the prefab can also register it with the other side if that side ran first.
+    private static ObjectDB lastDB;
+    private static ZNetScene lastScene;
+
     public static bool CapturePrefix()
     {
         if (!BelviniaPlugin.MenuOpen) return true;
@@ -64,18 +72,61 @@
             // later call instead of looking up a template that is not there.
             if (__instance.m_items == null
                 || __instance.m_items.Count == 0) return;
+            lastDB = __instance;
             if (p.itemPrefab == null)
             {
-                GameObject template = __instance.GetItemPrefab("TrophyDeer");
+                GameObject template = __instance.GetItemPrefab(TemplateName);
                 if (template == null || !p.BuildItemPrefab(template)) return;
             }
-            if (!__instance.m_items.Contains(p.itemPrefab))
-                __instance.m_items.Add(p.itemPrefab);
+        }
+#pragma warning disable 0168
+        catch (Exception e) { p.LogWarn("Belvinia could not register the item: " + e.Message); return; }
+#pragma warning restore 0168
+        RegisterInDB(p, __instance);
+        if (lastScene != null) RegisterInScene(p, lastScene);
+    }
+
+    public static void ZNetScenePost(ZNetScene __instance)
+    {
+        BelviniaPlugin p = BelviniaPlugin.Instance;
+        if (p == null) return;
+        lastScene = __instance;
+        if (p.itemPrefab == null)
+        {
+            // The scene can wake before the database is filled, so it builds the prefab from its
+            // own copy of the template instead of waiting for the ObjectDB hook.
+            try
+            {
+                GameObject template = FindScenePrefab(__instance, TemplateName);
+                if (template == null || !p.BuildItemPrefab(template)) return;
+            }
+#pragma warning disable 0168
+            catch (Exception e) { p.LogWarn("Belvinia could not register the item in the scene: " + e.Message); return; }
+#pragma warning restore 0168
+        }
+        RegisterInScene(p, __instance);
+        if (lastDB != null) RegisterInDB(p, lastDB);
+    }
+
+    private static GameObject FindScenePrefab(ZNetScene scene, string name)
+    {
+        if (scene.m_prefabs == null) return null;
+        foreach (GameObject prefab in scene.m_prefabs)
+            if (prefab != null && prefab.name == name) return prefab;
+        return null;
+    }
+
+    private static void RegisterInDB(BelviniaPlugin p, ObjectDB db)
+    {
+        try
+        {
+            if (!db.m_items.Contains(p.itemPrefab))
+                db.m_items.Add(p.itemPrefab);
             // Adding the prefab to the list is not enough, because lookups by hash read this
             // private dictionary, so the prefab is also stored there under the StableHash of its
             // name.
             System.Collections.Generic.Dictionary<int, GameObject> byHash =
-                Traverse.Create(__instance).Field("m_itemByHash")
+                Traverse.Create(db).Field("m_itemByHash")
                     .GetValue<System.Collections.Generic.Dictionary<int, GameObject>>();
             if (byHash != null)
                 byHash[BelviniaPlugin.StableHash(p.itemPrefab.name)] = p.itemPrefab;
@@ -85,17 +136,15 @@
 #pragma warning restore 0168
     }
 
-    public static void ZNetScenePost(ZNetScene __instance)
+    private static void RegisterInScene(BelviniaPlugin p, ZNetScene scene)
     {
-        BelviniaPlugin p = BelviniaPlugin.Instance;
-        if (p == null || p.itemPrefab == null) return;
         try
         {
             GameObject prefab = p.itemPrefab;
-            if (!__instance.m_prefabs.Contains(prefab))
-                __instance.m_prefabs.Add(prefab);
+            if (!scene.m_prefabs.Contains(prefab))
+                scene.m_prefabs.Add(prefab);
             System.Collections.Generic.Dictionary<int, GameObject> byName =
-                Traverse.Create(__instance).Field("m_namedPrefabs")
+                Traverse.Create(scene).Field("m_namedPrefabs")
                     .GetValue<System.Collections.Generic.Dictionary<int, GameObject>>();
             if (byName != null)
                 byName[BelviniaPlugin.StableHash(prefab.name)] = prefab;
